A direct-input pin on ports E, Q, R or S cannot use the direct-chattering and direct-repetition keywords, and the I/O section already reports them as errors. The I/O pin section does not: the same keyword on the same kind of pin is silently accepted there, so the author believes an option is in force when the pin's usage does not allow it. Please have the I/O pin section report both keywords on direct-input pins too, with the same error, at the keyword's own location. Whatever either section reports today should still be reported.

The rule has two entry points, one for the I/O section and one for the I/O pin section, and they do not agree on what a direct-input pin may carry. The I/O section overload searches the pin's statement for DIRECT_CHATTERING and DIRECT_REPETITION and adds IoSectionOptionNotSupportedByUsage for each one it finds. The per-pin overload never looks for either keyword. It only searches for the keywords that findIoPinReservedId ties to the pin's output mode, so a direct keyword goes through unremarked.

The GPIO case makes the gap wider. When set.OutputMode is PinOutputMode.GPIO the per-pin loop moves straight on to the next pin, before any search takes place. That is reasonable for mode keywords, since GPIO has none, but a direct-input pin is most likely in GPIO mode, so the typical offender is exactly the one that gets no search at all. The new check therefore has to sit ahead of that skip, not after it.

Take a direct-input pin whose setting is first in the user input settings, so settingIndex is 0, with output mode GPIO and a direct-repetition keyword in its statement. Today the loop hits the GPIO condition, continues, and adds no error for that pin. With the new check in front, the input-setting lookup runs at index 0 for DIRECT_CHATTERING, which should come back as NO_LOCATION, and then for DIRECT_REPETITION, which should come back with a real location. One error is added there, carrying the text of DIRECT_REPETITION. The loop then skips the mode keywords as before.

As a second case, take a direct-input pin in PWMR mode at index 1, with both PWMR_NORMAL and a direct-chattering keyword written. Today only PWMR_NORMAL is reported, because the mode list holds PWMR_NORMAL and PWMR_CHATTERING and nothing else. Afterwards there are two errors: first the one for DIRECT_CHATTERING, then the one for PWMR_NORMAL. The existing error keeps its id, argument and location; it merely comes after the new one for that pin.

An obvious alternative is to extend findIoPinReservedId so that it returns the direct keywords as well. I reject that because it is keyed on the output mode, and the mode says nothing about whether the pin is a direct input. Output pins would then be searched for direct keywords too, and the GPIO skip would still have to be reworked. The method is also public, so other code could depend on its lists. What decides here is the usage, so the condition belongs where the usage is known.

The two keywords should be stated once. If I copied them into the per-pin overload, the two sections could drift apart again the next time a direct option is added, and that is precisely the kind of disagreement I am removing. A private static array, DirectInputReservedIds, holds them, and both overloads walk it. In the I/O section overload this turns two near-identical search-and-report blocks into one loop. The array lists chattering before repetition, so the order of the errors there does not move.

The per-pin overload now needs the same search-and-report step twice, once for the direct keywords and once for the mode keywords. I move that step into a private helper, ReportIoPinReservedIds, which takes the pin, its index and the keywords to look for. It still chooses the input or the output lookup from the pin's usage, so the index is used with the list it was computed from. The mode keywords reach it under the same conditions as before, after the GPIO skip.

The two sections signal an absent keyword differently. The I/O section lookup can return null or NO_LOCATION, and the existing comment says so, while the per-pin lookups use NO_LOCATION alone. I keep each test as it is and do not try to fold both overloads into a single helper. They also call different lookup helpers with different arguments, a pin name in one case and a numeric index in the other, so a common version would mostly be plumbing.

The index needs some care. settingIndex stays -1 when the setting is not found in the list for its usage, and today that value goes on to the lookups for mode keywords. Pins in GPIO mode never get that far, so without a guard the new check could hand -1 to the input lookup in cases where no lookup happens now. How that helper treats a negative index still has to be checked, so I only run the direct search when settingIndex is at least 0. With no position there is no statement to point at anyway. I leave the mode-keyword path alone, and the comment beside the variable has to state the difference.

The position comes from comparing settings with ==. If two pins could ever hold settings that compare equal, both would resolve to the first one, and a direct keyword there could be reported twice. Mode keywords are already exposed to the same effect, so this is not a new kind of risk, and I see no reason to handle it only for the new check.

For callers, IoPinSectionValidator and IoSectionValidator both construct the rule without arguments, and that keeps working since no constructor is introduced. The noticeable difference is that a source file with a direct keyword on a direct-input pin in the I/O pin section, accepted by this rule until now, produces an error. That is the purpose of the change. The header comment, which credits only the I/O section overload with the direct keywords, has to be corrected along with it.

Tests should pin the per-pin overload first: a direct-input pin in GPIO mode with each keyword alone gives one error at that keyword, and with both gives two, chattering first. An output pin should gain no direct-keyword error, and a clean direct-input pin should give none at all. The PWMR case fixes the order of the two kinds of error. Finally, the I/O section overload deserves a test with both keywords present, to confirm that the shared loop reports the same two errors in the same order.

@@ -1,10 +1,10 @@
 /*
  * Reports keywords in an I/O pin statement that the pin's usage does not allow, on ports E, Q, R
- * and S. The overload for the I/O section looks for direct-chattering and direct-repetition
- * keywords on direct-input pins. The per-pin overload finds each pin's setting, works out the
- * setting's index in the input or output settings list, and looks up the keywords that belong to
- * its output mode. findIoPinReservedId supplies the keyword list for each mode. Each keyword found
- * adds a separate error at its own location.
+ * and S. Both overloads look for direct-chattering and direct-repetition keywords on direct-input
+ * pins. The per-pin overload finds each pin's setting, works out the setting's index in the input
+ * or output settings list, and also looks up the keywords that belong to the pin's output mode.
+ * findIoPinReservedId supplies the keyword list for each mode. Each keyword found adds a separate
+ * error at its own location.
  */
 namespace Quaneno.QCode.Compiler.NY9T.Validators
 {
@@ -21,6 +21,10 @@
 
     internal class TouchkeyAsGpioOptionValidateRule : IIoValidatorRule, IIoPinValidatorRule
     {
+        // Keywords that a direct-input pin must not carry, whatever its output mode is. Errors are
+        // reported in this order.
+        private static readonly ReservedWordId[] DirectInputReservedIds = new ReservedWordId[] { ReservedWordId.DIRECT_CHATTERING, ReservedWordId.DIRECT_REPETITION };
+
         public void Apply(NY9TIoSetting setting, IErrorCollect ec)
         {
             // Only settings for pins on ports E, Q, R and S are checked, and all other ports are
@@ -35,18 +39,15 @@
                 var totchkeyPin = setting.Pins.FirstOrDefault(o => o.Name == pin && o.Usage == NY9TSpecialUsage.DIRECT_INPUT);
                 if (totchkeyPin != null)
                 {
-                    var e = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, pin, ReservedWordId.DIRECT_CHATTERING);
-                    // The helper can signal that a keyword is absent with null or with
-                    // NO_LOCATION, so both are treated as "not present".
-                    if (e != null && e != Location.NO_LOCATION)
+                    foreach (var reservedId in DirectInputReservedIds)
                     {
-                        ec.Add(e, QCodeErrorId.IoSectionOptionNotSupportedByUsage, new object[] { ReservedWordId.DIRECT_CHATTERING.QcText() });
-                    }
-
-                    e = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, pin, ReservedWordId.DIRECT_REPETITION);
-                    if (e != null && e != Location.NO_LOCATION)
-                    {
-                        ec.Add(e, QCodeErrorId.IoSectionOptionNotSupportedByUsage, new object[] { ReservedWordId.DIRECT_REPETITION.QcText() });
+                        var e = IoValidateRuleHelper.FindReservedIdLocationOfPinStatement(setting, pin, reservedId);
+                        // The helper can signal that a keyword is absent with null or with
+                        // NO_LOCATION, so both are treated as "not present".
+                        if (e != null && e != Location.NO_LOCATION)
+                        {
+                            ec.Add(e, QCodeErrorId.IoSectionOptionNotSupportedByUsage, new object[] { reservedId.QcText() });
+                        }
                     }
                 }
             }
@@ -59,8 +60,9 @@
             foreach (var kvp in digitalCapablePins)
             {
                 var set = setting.SettingOf(kvp.Value.Name);
-                // Stays -1 when the pin's setting is not found in the list for its usage, and that
-                // value is passed on to the lookup helpers.
+                // Stays -1 when the pin's setting is not found in the list for its usage. That
+                // value is passed on to the lookup helpers for the mode keywords, while the search
+                // for direct-input keywords is left out.
                 int settingIndex = -1;
                 // Direct-input pins are indexed within the user input settings, and all other
                 // usages within the user output settings.
@@ -83,6 +85,13 @@
                     }
                 }
 
+                // These depend on the usage and not on the output mode, so they are checked before
+                // GPIO pins are skipped.
+                if (kvp.Value.Usage == NY9TSpecialUsage.DIRECT_INPUT && settingIndex >= 0)
+                {
+                    ReportIoPinReservedIds(setting, kvp.Value, settingIndex, DirectInputReservedIds, ec);
+                }
+
                 // GPIO mode has no mode-specific keywords to check. The index lookup above has
                 // already run by this point.
                 if (set.OutputMode == PinOutputMode.GPIO)
@@ -91,18 +100,27 @@
                 }
 
                 var reservedIds = findIoPinReservedId(set.OutputMode);
-                foreach (var reserveId in reservedIds)
+                ReportIoPinReservedIds(setting, kvp.Value, settingIndex, reservedIds, ec);
+            }
+        }
+
+        /// <summary>
+        /// Adds an error for each of the given keywords that is written in the pin's statement.
+        /// settingIndex is the position of the pin's setting in the list for its usage.
+        /// </summary>
+        private static void ReportIoPinReservedIds(NY9TIoPinSetting setting, NY9TPin pin, int settingIndex, IEnumerable<ReservedWordId> reservedIds, IErrorCollect ec)
+        {
+            foreach (var reserveId in reservedIds)
+            {
+                // Searches the same list that settingIndex was computed from, so the index and
+                // the list always match.
+                var reservedIdLocation = pin.Usage == NY9TSpecialUsage.DIRECT_INPUT ? IoPinValidateRuleHelper.FindNthReservedWordInInputSetting(setting, settingIndex, reserveId) : IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting(setting, settingIndex, reserveId);
+
+                // Only keywords actually written in the statement are reported. The per-pin
+                // helpers signal absence with NO_LOCATION alone.
+                if (reservedIdLocation != Location.NO_LOCATION)
                 {
-                    // Searches the same list that settingIndex was computed from, so the index and
-                    // the list always match.
-                    var reservedIdLocation = kvp.Value.Usage == NY9TSpecialUsage.DIRECT_INPUT ? IoPinValidateRuleHelper.FindNthReservedWordInInputSetting(setting, settingIndex, reserveId) : IoPinValidateRuleHelper.FindNthReservedWordInOutputSetting(setting, settingIndex, reserveId);
-
-                    // Only keywords actually written in the statement are reported. The per-pin
-                    // helpers signal absence with NO_LOCATION alone.
-                    if (reservedIdLocation != Location.NO_LOCATION)
-                    {
-                        ec.Add(reservedIdLocation, QCodeErrorId.IoSectionOptionNotSupportedByUsage, new object[] { reserveId.QcText() });
-                    }
+                    ec.Add(reservedIdLocation, QCodeErrorId.IoSectionOptionNotSupportedByUsage, new object[] { reserveId.QcText() });
                 }
             }
         }
